The checks for whether an ad can still be offered and how many ads were watched today look up the local user again and again inside their loops. They are probably polled while the home site is on screen, so make them cheaper without changing their answers.

Both loops go through userData, which looks like a plain field but is a property that resolves the local user through the context on every access. GetCurrentAdvertisementCount pays for that in the loop condition and again in the body. AvailableAdvertisement pays for it in the condition, the reward lookup, the daily limit check, each AdType comparison, and the currency or ticket checks. The HUD compares the watched count with the daily total before working out its countdown, and the home site handler asks whether an ad is available, so both probably run very often for answers that rarely change.

With four entries, GetCurrentAdvertisementCount evaluates its condition five times and its body four times, which makes nine resolutions; with the list taken up front it makes one and returns the same sum. For AvailableAdvertisement, take a single Shield entry that has settings but has used up its TimePerDay. Today that costs one resolution for the condition, one for the lookup, one for the limit check, three for the type comparisons and one for the closing condition: seven in all, and the result is false. Afterwards it is one, and still false. A lone Supply entry under its limit and below its cap goes from six to one and still returns true.

I read the user once per call rather than keeping it in a field of the manager. A field could go stale if the local user data is ever replaced, while a local lives only as long as the call. Naming that local userData lets the currency and ticket conditions stand as they are, and holding the current entry in its own variable also removes the repeated indexing. I leave currencyManager alone, because it is reached only for Supply and Gas entries that already passed the daily limit.

Neither loop adds or removes entries, so holding the reference is safe. An empty list still gives 0 and false, and types without reward settings are still skipped. Tests should pin down that availability turns false once every type has reached TimePerDay, that a held DoubleCombatRewardTicket still blocks its type, and that a count raised between two calls shows up in the second.

@@ -366,10 +366,11 @@
         public int GetCurrentAdvertisementCount()
         {
             int currentCount = 0;
-
-            for (int i = 0; i < userData.ImplementedAd.Count; i++)
-            {
-                currentCount += userData.ImplementedAd[i].Count;
+            var implementedAd = userData.ImplementedAd;
+
+            for (int i = 0; i < implementedAd.Count; i++)
+            {
+                currentCount += implementedAd[i].Count;
             }
 
             return currentCount;
@@ -409,9 +410,13 @@
         {
             bool result = false;
 
+            // The property resolves through the context on every access, so read it once per call.
+            UserDataModel userData = this.userData;
+
             for(int i=0;i<userData.ImplementedAd.Count;i++)
             {
-                AdRewardData adRewardData = GetAdvertisementRewardData(adElementData, userData.ImplementedAd[i].AdType);
+                AdvertisementUserData adUserData = userData.ImplementedAd[i];
+                AdRewardData adRewardData = GetAdvertisementRewardData(adElementData, adUserData.AdType);
 
                 // Types that have no reward settings for the current headquarters are skipped.
                 if (adRewardData == null)
@@ -420,20 +425,20 @@
                 }
 
                 //그냥 하루에 시간 정해져있는 보상들
-                bool availableAd = AvailabieAdvertisement(userData.ImplementedAd[i], adRewardData);
+                bool availableAd = AvailabieAdvertisement(adUserData, adRewardData);
 
                 //보급 돈이 최대이거나 연료돈이 최대이거나 
-                if (userData.ImplementedAd[i].AdType == AdRewardType.Supply)
+                if (adUserData.AdType == AdRewardType.Supply)
                 {
                     // Supply and gas rewards are only offered while that currency is below its
                     // cap.
                     availableAd = availableAd && (userData.Supply < currencyManager.GetCurrencyMax(userData, Currency.Supply));
                 }
-                else if (userData.ImplementedAd[i].AdType == AdRewardType.Gas)
+                else if (adUserData.AdType == AdRewardType.Gas)
                 {
                     availableAd = availableAd && (userData.Gas < currencyManager.GetCurrencyMax(userData, Currency.Gas));
                 }
-                else if (userData.ImplementedAd[i].AdType == AdRewardType.DoubleCombatReward)
+                else if (adUserData.AdType == AdRewardType.DoubleCombatReward)
                 {
                     // A second double-reward ad is not offered while an unused ticket is still
                     // held.
